The orbit texture watcher can undo its own prefetch. When the active vessel is within ten seconds of entering a body's sphere of influence, that body's textures are prefetched. If the same body is still in the departed list from an earlier visit and is not on screen, the same half-second pass can queue it for retirement straight away. The textures needed on arrival are then released.

A body that is the current prefetch destination should never be retired, and any retirement of it already in progress should be cancelled. The body should become eligible again only once the prediction is cleared.

The watcher coroutine does two things on each half-second tick in flight. First, it looks at the active vessel's orbit. If the next patch has a different reference body and the patch ends between 0 and 10 seconds from now, it calls PrepareOrbitDestination for that body. That call records the body in lastPredictedBody and asks the native side to prefetch its textures. Second, it picks the first entry of departed that is non-null and not rendered according to BodyIsRendered, removes it from the list and starts a retirement. The two steps never consult each other. A body can be prefetched and then chosen for retirement a few lines later in the same tick.

This is reachable with ordinary play. Take Kerbin to Mun and then Mun back to Kerbin. The SOI handler leaves departed holding [Mun]. Mun can stay in the list for a long time: while it remains visible to a camera, BodyIsRendered returns true and the watcher skips it. A status-1 retirement also puts it back. Now the player plans a return to Mun.

Ten seconds before the boundary, the watcher prefetches Mun and logs a destination line with the prefetched bytes. At that point the vessel is still at the edge of Mun's sphere of influence, far from the surface. Mun's PQS is not active, and Mun is not currentMainBody. If the camera is pointed elsewhere, no scaled renderer is visible. So Mun counts as not rendered, departed.Find returns it, and RetireCandidates builds its texture list. Mun's textures are shared with no other body, so the list is non-empty and queueOrbit is called. The vessel then arrives at a body whose textures were prefetched and immediately queued for release.

The retirement loop does have a cancel path. On each pass it calls cancelOrbit when flight has been left or the body is rendered again. Unless a camera happens to see Mun first, that triggers only once the vessel is inside the new SOI and Mun becomes currentMainBody, which is exactly the moment the textures are needed. The prediction itself never feeds into the cancel decision.

lastPredictedBody already carries the information needed here. It holds the body whose textures were just prefetched, and it stays set until OnTextureSOIChanged clears it on the next real transfer of the active vessel. I want it to mean "this body is about to be needed" for retirement as well as for prefetch deduplication.

The fix is to skip lastPredictedBody when the watcher selects a departed body. The Find predicate gains a third condition next to the null and rendered checks. The per-frame cancel check in the do-while also cancels when the body being retired equals lastPredictedBody. PrepareOrbitDestination is public and static, so something other than the watcher could set the prediction while a retirement is already running. In that case the in-flight request should be cancelled rather than allowed to finish. Both comparisons go through Unity's equality operators. When no prediction exists, lastPredictedBody is null, both checks are false, and nothing changes.

I considered having PrepareOrbitDestination remove the body from departed instead. That would also stop the immediate retirement, but it loses the body for good. Suppose the prediction never comes true, for example because the maneuver is deleted and the vessel goes to Minmus. The SOI change clears lastPredictedBody, yet Mun would no longer be in the list and its textures would never be retired. Skipping the body while it stays in the list keeps it waiting. The SOI handler then does the right thing either way: entering Mun removes it from departed, and entering somewhere else clears the prediction so Mun is eligible again.

I also considered blocking the status-1 re-add for the predicted body. That is unnecessary once Find skips it, and it has the same drawback of dropping the body permanently. So the re-add condition stays exactly as it is. Only its comment gains a sentence saying that a predicted body is put back too and skipped until the prediction clears.

One trade-off is conservative on purpose. If the player creates a transfer, the body is prefetched, and then the node is deleted, the body stays shielded from retirement until the next SOI change. I prefer this to clearing lastPredictedBody when the next patch changes. Clearing it would break the "prefetch a destination only once" deduplication whenever the prediction flickers across patch updates, and it would alter prefetch behaviour, which this task does not ask for. Keeping a few textures resident a little longer is harmless next to releasing ones about to be drawn.

Here are concrete values for the new lines. With departed holding [Mun], Mun not rendered, and lastPredictedBody set to Mun in the same tick, the current Find returns Mun and a departure line with a non-zero requested count follows. With the new predicate, Find returns null and nothing is queued that tick. With departed holding [Mun, Minmus], both not rendered and the prediction still on Mun, the current code picks Mun because it comes first. The new code picks Minmus, so retirement of other departed bodies proceeds normally. After an SOI change into Kerbin instead, lastPredictedBody is null and the next tick can retire Mun as before.

Retirements that are already running are still cancelled when the scene leaves flight or the body is rendered again. The log line, the event 6 that follows, and the re-add on status 1 are untouched. The comments on departed, on lastPredictedBody, on the watcher's summary and on the cancel loop each get a clause describing the new exclusion, so none of them claims the old unconditional behaviour.

A test should pin down three things. A body equal to lastPredictedBody is never passed to queueOrbit while the prediction stands, even when BodyIsRendered reports false. A retirement in progress calls cancelOrbit once the same body becomes the prediction. After an SOI change that clears the prediction without entering that body, the body is again picked and retired.

@@ -62,12 +62,14 @@
     PrefetchOrbit prefetchOrbit;
     /// <summary>
     /// Bodies the active vessel has left, waiting to be retired once they stop being rendered; each
-    /// body appears at most once.
+    /// body appears at most once. A body that is the current prefetch destination stays listed but
+    /// is not retired while it is predicted.
     /// </summary>
     readonly List<CelestialBody> departed = new List<CelestialBody>();
     /// <summary>
     /// Last body prefetched, so the half-second watcher prefetches a destination only once; cleared
-    /// on every SOI change.
+    /// on every SOI change. Until then the body is also shielded from retirement, so a destination
+    /// is never released right after its textures were prefetched.
     /// </summary>
     CelestialBody lastPredictedBody;
 
@@ -547,7 +549,8 @@
 
     /// <summary>
     /// Every 0.5 s of real time in flight, prefetches the next patch's body when the SOI change is
-    /// at most 10 s away, then retires at most one departed body that is no longer rendered.
+    /// at most 10 s away, then retires at most one departed body that is no longer rendered and is
+    /// not the prefetched destination.
     /// </summary>
     IEnumerator WatchOrbitTextures()
     {
@@ -568,7 +571,10 @@
                     if (remainingSeconds >= 0 && remainingSeconds <= 10)
                         PrepareOrbitDestination(orbit.nextPatch.referenceBody);
                 }
-                CelestialBody body = departed.Find(candidate => candidate != null && !BodyIsRendered(candidate));
+                // The predicted destination is skipped so its freshly prefetched textures are not
+                // queued for retirement in the same pass; it stays in departed for later.
+                CelestialBody body = departed.Find(candidate => candidate != null &&
+                    candidate != lastPredictedBody && !BodyIsRendered(candidate));
                 if (body != null)
                 {
                     // Removed before any work, so a failure or empty result is not retried; only
@@ -592,13 +598,14 @@
                     int status;
                     uint eligible, released;
                     ulong backing;
-                    // Each pass waits for frame end, cancels if flight was left or the body is
-                    // rendered again, sends event 5, then reads the status on the next frame,
-                    // repeating while it is Pending.
+                    // Each pass waits for frame end, cancels if flight was left, the body is
+                    // rendered again or it has become the predicted destination, sends event 5,
+                    // then reads the status on the next frame, repeating while it is Pending.
                     do
                     {
                         yield return frameEnd;
-                        if (!HighLogic.LoadedSceneIsFlight || BodyIsRendered(body)) cancelOrbit();
+                        if (!HighLogic.LoadedSceneIsFlight || BodyIsRendered(body) || body == lastPredictedBody)
+                            cancelOrbit();
                         GL.IssuePluginEvent(renderEvent, 5);
                         yield return null;
                         status = readOrbit(out eligible, out released, out backing);
@@ -609,7 +616,8 @@
                         " released=" + released + " backing_bytes=" + backing + " status=" + status);
                     GL.IssuePluginEvent(renderEvent, 6);
                     // Status 1 puts the body back for another pass unless it is now the main body
-                    // or already listed.
+                    // or already listed. A predicted destination is put back too; the watcher skips
+                    // it until an SOI change clears the prediction.
                     if (status == 1 && body != FlightGlobals.currentMainBody && !departed.Contains(body))
                         departed.Add(body);
                 }
